Closing the progress window while the defect history is being processed only hides the work. The background task carries on through every remaining analysis with nothing on screen, and whoever opened the window can go on using the same engine in the meantime.

Closing during a run should ask the user whether to stop. If they agree, the analysis in progress finishes, the rest are skipped, and the window says it is stopping and closes once the work has ended. If they decline, the run continues. The migration is still recorded in either case, and an undisturbed run behaves as before.

The window and the work it reports on have separate lifetimes today. `Window_Loaded` hands a lambda to `Task.Run` and returns without keeping the task. The lambda starts the timer through `Controller.Dispatcher`, runs the operation, and then goes back through the same dispatcher to stop the timer and call `this.Close()`. Nothing in that sequence takes account of the user closing the window first.

If the user does close it, the worker is not told. The loop over `ids` has no exit condition besides running out of ids or an exception, so it keeps creating a `VEDefectProcessor` for each one. Suppose `ids` holds 4, 5, 6, 7 and 8, and the user closes the window while 5 is being processed. Under the present lines 5, 6, 7 and 8 are all still processed, without any window to show it.

That matters to the callers as well. The workflow manager and the project configuration view both construct this window with `VEProgressOperation.ProcessDefectHistory`, and both pass their own engine. They probably show it modally and continue when it returns, which still has to be checked. If so, closing early lets them use the engine while the worker is using it too.

So I want two guarantees: the window does not go away while the worker is active, and the user has a real way to end the run early. The first without the second would trap the user in front of a long operation. The second without the first would still leave the engine busy after the window is gone.

The natural place to stop is between two analyses. `ProcessAllDefects` receives only the id and `ProgressInfo`, so this window has no means of interrupting it halfway, and abandoning it by force could leave an analysis partly processed. A flag checked at the top of the loop body is enough. It is set on the UI thread and read on the worker, so I make it `volatile`. A `CancellationTokenSource` would also work, but its token would have no one to be passed to here, and it would add an object to dispose.

With the same five ids, and the user agreeing to stop while 5 is running, the new loop finishes 5, sees `_stopRequested` when it reaches 6, and breaks. Analyses 4 and 5 are processed and 6, 7 and 8 are not. If the user declines, the flag stays false and all five are processed. If the user agrees during 8, there is nothing left to skip and the loop ends normally.

I ask before stopping because skipping analyses has a lasting cost. The header says that a run takes analyses with ids below the value from `GetMinAnalyseIdForDefect`. If the older ids are processed first, as I expect, a later run would probably look below 4 and never return to 6, 7 and 8. The question therefore says plainly that the remaining analyses will not be processed, and its default button is No, so that a stray Enter does not end the run.

The same reasoning settles the migration record. `UpdateMasterRepoMigrationStatus` is called in a `finally` block, so it already runs after a failure or when there is nothing to do. Leaving it out after a stop would look like a way to resume, but a repeated run probably would not pick up the skipped ids. I keep the record unconditional and extend the comment there so that it covers a stopped run too.

The question needs care with WPF's closing rules. A message box pumps messages, so the worker can finish while the box is open. If the box were shown directly inside `OnClosing`, the completion code could call `Close()` on a window that is already closing, and WPF answers that with an `InvalidOperationException`. Instead, `OnClosing` sets `e.Cancel` and queues `AskToStop` with `Dispatcher.BeginInvoke`, so the closing attempt is over before the question appears.

There is a second overlap to handle: the work can end while the question is still unanswered. Closing the window then would destroy the owner of an open message box. `_isAskingToStop` covers this. `CloseWhenFinished` closes only when neither the operation nor the question is pending, and it is called from both ends, after the operation and after the answer. Whichever finishes last closes the window. The flag is set in `OnClosing` rather than in `AskToStop`, so a second click on the close button cannot queue a second question, and a run that ends before the queued call starts is also handled.

Refusing to close makes the cleanup more important than it is now. In the present lambda, an exception that escaped the operation would skip the final `Invoke`, and the surrounding `catch` would not see it because the task is never awaited. With the new `OnClosing`, that would leave a window that can never be closed. I therefore make `Window_Loaded` an async handler that awaits the task, and clear `_isRunning` in a `finally`. The `catch` then really does receive worker exceptions.

Awaiting also removes the need for the two `Controller.Dispatcher.Invoke` calls. `Loaded` is raised on the window's own UI thread, and the code after the `await` resumes there, so the timer and window calls are made directly. `_isRunning` and `_isAskingToStop` are then touched only on that thread and need no synchronisation. For an operation value the switch does not handle, the task ends at once and the window closes, as it does today.

After the user agrees, the current analysis may still take a while, so the window has to acknowledge the answer. `UpdateProgressBar_Tick` rewrites `PrimaryLabel` from `ProgressInfo.Primary.Title` on every tick, so a text set once elsewhere would be overwritten. I choose the text inside the tick instead: the stopping message when `_stopRequested` is set, and the normal title otherwise. It appears at the next tick, and the progress bars keep moving. Further attempts to close during that wait are refused without asking again.

A test should pin down the stop point: with several ids and a stop requested during the second, exactly two are processed and the migration is still recorded. It should also check that declining processes all of them, that closing after the run raises no question, and that an operation finishing while the question is open closes the window only after the answer. The last case is the one most easily broken by later changes, and it probably has to be exercised by hand unless the message box is put behind something a test can replace.

@@ -1,9 +1,10 @@
 /*
  * Shows progress while a long engine operation runs on a background task. A timer polls a shared
  * VEProgressReportingHelper once per second and copies its values into two progress bars.
- * Window_Loaded starts the timer on the main window's dispatcher and runs the operation chosen by
- * ProgressOperation. It then stops the timer and closes the window on that same dispatcher. The
- * only operation handled, ProcessDefectHistory, processes defects for up to five completed
+ * Window_Loaded starts the timer, awaits the operation chosen by ProgressOperation, then stops the
+ * timer and closes the window. While the operation runs the window cannot be closed: the attempt
+ * asks the user whether to stop after the current analysis, and the window stays until the worker
+ * has ended. The only operation handled, ProcessDefectHistory, processes defects for up to five completed
  * analyses with ids below the value from GetMinAnalyseIdForDefect, then records the migration in
  * the project repository.
  */
@@ -41,6 +42,22 @@
 
         DispatcherTimer _timer = new DispatcherTimer();
 
+        /// <summary>
+        /// True while the operation is running. Used on the UI thread only.
+        /// </summary>
+        private bool _isRunning;
+
+        /// <summary>
+        /// True from a refused closing attempt until the user has answered the question it raises.
+        /// Used on the UI thread only.
+        /// </summary>
+        private bool _isAskingToStop;
+
+        /// <summary>
+        /// Set on the UI thread and read by the worker between two analyses.
+        /// </summary>
+        private volatile bool _stopRequested;
+
         public ProgressWindow(MainWindow mainWindow, VEEngine engine, VEProgressOperation progressOperation)
         {
             this.Controller = mainWindow;
@@ -64,7 +81,7 @@
         {
             try
             {
-                this.PrimaryLabel.Text = ProgressInfo.Primary.Title;
+                this.PrimaryLabel.Text = _stopRequested ? "Stopping after the current analysis..." : ProgressInfo.Primary.Title;
                 this.PrimaryProgressBar.Maximum = ProgressInfo.Primary.TotalStep;
                 this.PrimaryProgressBar.Value = ProgressInfo.Primary.CurrentStep;
 
@@ -78,20 +95,17 @@
             }
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // The operation runs off the UI thread so the window stays responsive; timer and
-                // window calls are sent back through Controller.Dispatcher because they need the
-                // UI thread.
-                Task.Run(() =>
-                {
-                    Controller.Dispatcher.Invoke(() =>
-                    {
-                        _timer.Start();
-                    });
-
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                _isRunning = true;
+                _timer.Start();
+
+                // The operation runs off the UI thread so the window stays responsive. The code
+                // after the await is back on the UI thread, which timer and window calls need.
+                await Task.Run(() =>
+                {
                     // Any other operation value does nothing, and the window closes right away.
                     switch (ProgressOperation)
                     {
@@ -101,17 +115,82 @@
                         default:
                             break;
                     }
-
-                    Controller.Dispatcher.Invoke(() =>
-                    {
-                        _timer.Stop();
-                        this.Close();
-                    });
                 });
             }
             catch (Exception exp)
             {
                 VETraceHelper.WriteException(exp);
+            }
+            finally
+            {
+                // Cleared even after a failure, because OnClosing keeps the window open while
+                // _isRunning is set.
+                _timer.Stop();
+                _isRunning = false;
+                this.CloseWhenFinished();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open while the operation runs and asks the user whether to stop it.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!_isRunning)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            if (!_stopRequested && !_isAskingToStop)
+            {
+                // The question is queued instead of shown here: the operation can end while it is
+                // open, and Close must not be called on a window that is still handling OnClosing.
+                _isAskingToStop = true;
+                this.Dispatcher.BeginInvoke(new Action(this.AskToStop));
+            }
+        }
+
+        private void AskToStop()
+        {
+            try
+            {
+                // The operation may have ended before this queued call got its turn.
+                if (_isRunning)
+                {
+                    var answer = MessageBox.Show(
+                        this,
+                        "The operation is still running. Do you want to stop it after the current analysis?\n\nThe defect history of the remaining analyses will not be processed.",
+                        this.Title,
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question,
+                        MessageBoxResult.No);
+                    _stopRequested = answer == MessageBoxResult.Yes;
+                }
+            }
+            catch (Exception exp)
+            {
+                VETraceHelper.WriteException(exp);
+            }
+            finally
+            {
+                _isAskingToStop = false;
+                this.CloseWhenFinished();
+            }
+        }
+
+        /// <summary>
+        /// Called when the operation ends and when the question is answered; the later of the two
+        /// closes the window.
+        /// </summary>
+        private void CloseWhenFinished()
+        {
+            if (!_isRunning && !_isAskingToStop)
+            {
+                this.Close();
             }
         }
 
@@ -135,6 +214,12 @@
 
                     foreach (var id in ids)
                     {
+                        // A stop takes effect only here, so a started analysis is always finished.
+                        if (_stopRequested)
+                        {
+                            break;
+                        }
+
                         // Each analysis gets its own processor, and all of them report into the
                         // same ProgressInfo.
                         var defectProcessor = new Talmerex.VisualExpert.Engine.Analysis.VEDefectProcessor(this.Engine);
@@ -149,7 +234,7 @@
             finally
             {
                 // The migration is recorded in the finally block, so it is marked even when
-                // processing failed or found no analyses.
+                // processing failed, found no analyses or was stopped by the user.
                 this.UpdateMasterRepoMigrationStatus();
             }
         }
